A grid column header shows only one physical unit, even when the channels in that grid use different units for the same property. The header should name every unit in use, each once, so that users don't misread values. Columns with one common unit must look as they do today.

The header text is built from a single numeric child: the query takes the first channel that has one under the column's property name, and that child's type supplies the only unit. The comment there justifies this by saying all channel symbols should have the same structure. But having the same properties does not guarantee the same `DefaultUnit`, and nothing here checks it. Both the channel grid and the channel time grid take their header text from this method, so either can show a unit that is wrong for some of its channels.

Take a column displayed as "Flow" over two channels whose units are "bar" and "psi". Today the header is "Flow" with "[bar]" below it, and the second channel's values are presumably read as bar. With the new lines the second line becomes "[bar, psi]". If both channels use "bar", `Distinct` reduces them to one entry and the header is still "Flow" over "[bar]".

I considered dropping the unit when channels disagree, but that hides information the user needs. Letting callers pass a unit would push the same comparison onto each grid. Collecting the units here keeps the method's signature as it is, and no grid has to change. The bracketed second line also stays, so only the text between the brackets can grow; whether a long list fits the column width still has to be checked.

One further case changes: if the first numeric child has no unit but a later one does, the header is bare today and will show the later unit. Channels without a numeric child are skipped, and an empty list or a disabled `DisplayPhysicalUnit` still gives the bare name. The query now visits every channel instead of stopping at the first match, which should be cheap for a grid's channel list. Tests should pin down a shared unit, two different units in channel order, a first channel without a unit, and the disabled flag.

@@ -1,9 +1,8 @@
 /*
  * Describes one channel grid column by the child property it shows, an optional header text and
  * whether to append the physical unit, and builds the header text from these. To build the header,
- * the channel list is searched for the first channel whose symbol has a numeric child with that
- * property name. That child's numeric type then supplies the unit, which is placed in brackets on
- * a second header line.
+ * every channel whose symbol has a numeric child with that property name is asked for the unit of
+ * that child's numeric type. The distinct units are placed in brackets on a second header line.
  */
 using System;
 using System.Collections.Generic;
@@ -67,22 +66,27 @@
         internal static string GetColumnHeaderDisplayName(ChannelGridColumnInfoCore columnInfo, IList<IChannelDescription> channels) {
             // A null or empty display name falls back to the property name.
             string displayName = string.IsNullOrEmpty(columnInfo.DisplayName) ? columnInfo.PropertyName : columnInfo.DisplayName;
-            INumericProperty property = null;
 
-            // all channel symbols should have the same structure, so its enough to get the first non-empty property
-            property = channels.Select(channel => channel.Symbol.Child(columnInfo.PropertyName) as INumericProperty)
-                               .FirstOrDefault(child => child != null);
+            // all channel symbols should have the same structure, but the unit may differ between channels
+            INumericProperty[] properties = channels.Select(channel => channel.Symbol.Child(columnInfo.PropertyName) as INumericProperty)
+                                                    .Where(child => child != null)
+                                                    .ToArray();
 
             // only numeric properties can have physical units
-            if ((property != null) && columnInfo.DisplayPhysicalUnit) {
+            if (columnInfo.DisplayPhysicalUnit) {
                 // An empty channel list, or a name that has no numeric child in any channel,
-                // leaves property null, so the bare name is returned.
-                ITypeNumeric numType = property.ValueType as ITypeNumeric;
+                // leaves no units, so the bare name is returned.
+                string[] units = properties.Select(property => property.ValueType as ITypeNumeric)
+                                           .Where(numType => (numType != null) && !string.IsNullOrEmpty(numType.DefaultUnit))
+                                           .Select(numType => numType.DefaultUnit)
+                                           .Distinct()
+                                           .ToArray();
 
-                if ((numType != null) && !string.IsNullOrEmpty(numType.DefaultUnit)) {
+                if (units.Length > 0) {
                     // For example, display name "Flow" with default unit "bar" gives the header
-                    // "Flow" on one line and "[bar]" below it.
-                    return string.Format("{0}\n[{1}]", displayName, numType.DefaultUnit);
+                    // "Flow" on one line and "[bar]" below it. If another channel uses "psi", the
+                    // second line is "[bar, psi]".
+                    return string.Format("{0}\n[{1}]", displayName, string.Join(", ", units));
                 }
 
                 return displayName;
